Requests that carry a password accept it only as a plain string. Callers who already hold it as a SecureString, which is what PSCredential hands out, must each write their own unmanaged-buffer conversion before they can fill in a request.

Let a SecureString be given directly, both on an existing request and when a derived request type passes its password up during construction. An empty one is a valid empty password, and a missing one is rejected as an argument error. The string-based members, equality and the XML message must stay exactly as they are.

The base class stores the password in a string field, and the ways in shown by its constructor and its Password setter both end in a plain assignment to that field. Each rejects null with an ArgumentNullException and otherwise takes the value as it comes. Nothing accepts a SecureString, so a caller who has one must turn it into a string first. That takes a Marshal call, a pointer, a copy and a matching free, which is awkward code to repeat in every program that builds a request.

The awkwardness also invites a quiet mistake. Take a SecureString holding the three characters a, b and c. Assigning it to Password does not compile, and the obvious repair is to call ToString on it. SecureString does not override that method, so the result is the text "System.Security.SecureString". The setter only checks for null, so it stores that type name as the password. With the new SetPassword method the same object leaves Password equal to "abc", and the caller never touches a pointer.

I want the conversion in one place, so I put it in a private static helper, ConvertToString, and let both new entry points use it. SetPassword assigns the converted value through the existing Password property, so there is still one setter. The new protected constructor chains to the existing one with the converted string, so the assignment and the call to the base constructor are not duplicated. The helper has to be static because a constructor initializer cannot call an instance method.

I considered a second property of type SecureString beside Password and decided against it. This type is mapped with System.Xml.Serialization attributes, and XmlSerializer considers public properties, so another one would need to be excluded from the message and would raise the question of what its getter returns. A method is ignored by the serializer, so the message keeps its single password element. Changing the type of Password itself would break every caller that assigns or reads a string today.

The constructor is protected, so it does nothing for outside callers until a derived type offers a matching one. SetPasswordRequest and ValidatePasswordRequest both derive from this class and inherit SetPassword at once, which already covers a request created first and filled in afterwards. Adding the overload does create one theoretical compile risk: a derived constructor that passes a bare null literal as the password would become ambiguous. Such a call could only ever throw, so I do not expect one, but a build of the whole solution should confirm it.

The details of the copy matter. I pass the length explicitly to PtrToStringUni instead of relying on the terminator, so the characters a, NUL, b come back as three characters and not just "a". An empty SecureString has length 0 and gives an empty string, which the string path accepts too. The buffer is released in a finally block with ZeroFreeGlobalAllocUnicode, the counterpart of the allocating call, so it is freed even if creating the string fails. The caller's SecureString is only read and never disposed, because the caller owns it.

Null is checked in the helper before anything is allocated, and it raises ArgumentNullException with the parameter name "password", the name used by both new members. A disposed SecureString raises ObjectDisposedException from the framework, and I let that through. In either case SetPassword fails before it assigns, so a password set earlier remains in place. The hash code is computed from the Password string, so a request filled either way with the same characters contributes the same password hash.

Tests should pin down that SetPassword with "abc" makes Password read "abc", that an empty SecureString gives an empty string and not null, and that an embedded NUL survives. They should also check that null throws with the right parameter name and leaves the earlier value alone, and that the SecureString is still usable afterwards. A small derived test type can exercise the new constructor. Finally, serializing two otherwise equal requests, one filled by string and one by SecureString, should give identical XML.

@@ -1,6 +1,8 @@
 namespace Daldalio.Spml2Library.Messages.Password
 {
     using System;
+    using System.Runtime.InteropServices;
+    using System.Security;
     using System.Xml.Serialization;
 
     using Daldalio.Spml2Library.Messages.Core;
@@ -34,6 +36,18 @@
             }
 
             this.password = password;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BasicPasswordRequestWithPassword"/> class.
+        /// </summary>
+        /// <param name="psoId">The <see cref="PsoIdentifier"/>.</param>
+        /// <param name="password">The password. It is copied and not disposed.</param>
+        /// <param name="requestId">The request ID.</param>
+        /// <param name="executionMode">The <see cref="ExecutionMode"/>.</param>
+        protected BasicPasswordRequestWithPassword(PsoIdentifier psoId, SecureString password, string requestId, ExecutionMode executionMode)
+            : this(psoId, ConvertToString(password), requestId, executionMode)
+        {
         }
 
         /// <summary>
@@ -87,6 +101,16 @@
         }
 
         /// <summary>
+        /// Sets the <see cref="Password"/> from a <see cref="SecureString"/>.
+        /// </summary>
+        /// <param name="password">The password. It is copied and not disposed.</param>
+        /// <exception cref="T:System.ArgumentNullException"><paramref name="password"/> is null.</exception>
+        public void SetPassword(SecureString password)
+        {
+            this.Password = ConvertToString(password);
+        }
+
+        /// <summary>
         /// Gets or sets the password.
         /// </summary>
         /// <value>The password.</value>
@@ -109,5 +133,25 @@
                 this.password = value;
             }
         }
+
+        private static string ConvertToString(SecureString password)
+        {
+            if (password == null)
+            {
+                throw new ArgumentNullException("password");
+            }
+
+            IntPtr buffer = Marshal.SecureStringToGlobalAllocUnicode(password);
+
+            try
+            {
+                // The explicit length keeps embedded null characters.
+                return Marshal.PtrToStringUni(buffer, password.Length);
+            }
+            finally
+            {
+                Marshal.ZeroFreeGlobalAllocUnicode(buffer);
+            }
+        }
     }
 }
